The scene-building helper that fills a script's empty public fields only knows single sprites, texts, sounds and buttons. Scripts that hold a row of these in an array, such as digit sprites, slots or a set of buttons, are left with a null array. Every scene then has to build those objects by hand and set up the array itself. I'd like the fill to optionally cover arrays of those same kinds too, with the caller choosing how many elements a missing array gets. Scenes that fill as they do today must see exactly the same result.

Today `Fill(MonoBehaviour script, Transform parent)` walks the public instance fields of the script. For each field whose type is exactly `PackedSprite`, `SpriteText`, `AudioSource`, `UIButton` or `UIStateToggleBtn` and whose value is still null, it creates an object named after the field under the parent. It then adds a component of that type through the generic `AddComponent` and stores the component in the field. Anything else is skipped, and that includes an array of any of those types, because the check compares the field type itself against the five types.

That is the gap. A script with `public SpriteText[] digits;` comes out of the fill with `digits` still null, while its sibling `public PackedSprite icon;` gets a fresh object. Arrays of sprites or buttons are common in this kind of UI code, so each scene has to allocate the array and make the children by hand. That is exactly the repetition this helper exists to remove.

The fill cannot guess a length for an array. A single field is one object, but a null array says nothing about how many elements it should have. So the caller has to supply a count. I will add an overload `Fill(script, parent, count)` and make the existing two-argument `Fill` call it with 0. A count of zero or below means arrays are left alone. This keeps the present call exactly as it behaves now: the same plain fields are filled in the same order with the same names, and arrays stay untouched. The overload is cleaner than a hidden default, and it does not change the meaning of the calls that already exist.

For arrays, I have to decide which ones count as empty. A null array, or one of length 0, gets a new array of `count` elements, and each element is a fresh object named after the field with its index appended. An array that already has a length is kept at that length, because a script that sized its array did so on purpose. Only its null slots are filled, named the same way by index. That mirrors the single-field rule: a value that is already set is never replaced, and only the holes are filled.

For example, take a script with `icon` null and `digits` null. Under the present lines, `Fill(script, parent)` gives `icon` a child named "icon" and leaves `digits` null. Under the new lines the two-argument call gives the same result. `Fill(script, parent, 3)` also sets `digits` to a `SpriteText[3]` holding objects named "digits0", "digits1" and "digits2", all under the parent. Now take a second case where `digits` is already `new SpriteText[2] { a, null }`. With a count of 3, the array stays at length 2, `a` stays in slot 0, and slot 1 gets a new object "digits1".

The type test that was written inline in the loop is needed twice now, once for the field type and once for the array's element type. I move it into a small `IsPlain(Type)` with the same five comparisons, so the list of kinds lives in one place. If a kind is added later, it then covers single fields and arrays together. The object creation moves into `Make(type, name, parent)` for the same reason. It keeps the reflective `AddComponent` call exactly as the loop makes it now, so a single field and an array slot are built the same way. The only difference is that the result is cast to `Component`.

Arrays go through `System.Array`: `Array.CreateInstance(element, count)` builds an array of the right element type, and `GetValue` and `SetValue` read and write its slots. `System` is already imported, so no new using is needed. I only accept arrays where `type.IsArray` holds and `GetArrayRank()` is 1. A rectangular `SpriteText[,]` would otherwise pass the element test, and `CreateInstance` with one length would build a one-dimensional array that `FieldInfo.SetValue` then rejects. Jagged arrays fail on their own, because their element type is itself an array and `IsPlain` says no.

The null checks stay reference checks on the boxed value, like the existing `field.GetValue(script) != null`. So the new code treats a set slot the same way the old code treats a set field. I also considered filling null slots of sized arrays even in the two-argument call, since that needs no count. But then today's calls would start creating objects they do not create now, which I want to avoid. So arrays are only ever touched when a positive count is given.

The comments need to follow. The comment above `Fill` says it fills single fields. I extend it to say that arrays are left alone in that form, and I describe the counted form above the new overload. The header comment of the class speaks of "the filling of a script's plain fields", and I widen it to cover arrays as well.

A test should pin down several things. The two-argument call must leave an array field null and still fill single fields as before. With a count of 3, a null array must come out with length 3 and names "field0" to "field2", all parented under the given transform. An empty array must be treated like a null one. A sized array with a null slot must keep its size and its existing element, and have only the hole filled. A rectangular array and a negative count must both be left alone.

One point still needs checking in a real scene. Probably some scripts initialise their arrays to empty in a field initializer. Those will now be grown to the count when the counted fill is used, which is the intended reading of "empty". A script that needs a deliberately empty array should simply not be filled with a count.

@@ -1,5 +1,5 @@
 // Helpers that build the scenes' objects in code: objects, sprites with their animations,
-// colliders, wired buttons, prefabs, and the filling of a script's plain fields.
+// colliders, wired buttons, prefabs, and the filling of a script's plain fields and arrays.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -86,17 +86,56 @@
 	}
 
 	// Fills each public field of the script that is still empty and holds a sprite, text, sound
-	// or button with a fresh object named after the field, under the given parent.
+	// or button with a fresh object named after the field, under the given parent. Arrays of
+	// these are left alone.
 	public static void Fill(MonoBehaviour script, Transform parent)
+	{
+		Fill(script, parent, 0);
+	}
+
+	// As above, and with a count above zero also fills one-dimensional arrays of the same kinds:
+	// an array that is null or empty gets that many fresh objects, named after the field with
+	// their index, and an array that is already sized keeps its size and has its empty slots filled.
+	public static void Fill(MonoBehaviour script, Transform parent, int count)
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = field.FieldType;
-			bool plain = type == typeof(PackedSprite) || type == typeof(SpriteText) || type == typeof(AudioSource)
-				|| type == typeof(UIButton) || type == typeof(UIStateToggleBtn);
-			if (!plain || field.GetValue(script) != null) continue;
-			GameObject o = Obj(field.Name, parent);
-			field.SetValue(script, o.GetType().GetMethod("AddComponent").MakeGenericMethod(type).Invoke(o, null));
+			if (IsPlain(type))
+			{
+				if (field.GetValue(script) == null) field.SetValue(script, Make(type, field.Name, parent));
+			}
+			else if (count > 0 && type.IsArray && type.GetArrayRank() == 1 && IsPlain(type.GetElementType()))
+			{
+				FillArray(script, field, parent, count);
+			}
 		}
 	}
+
+	static void FillArray(MonoBehaviour script, FieldInfo field, Transform parent, int count)
+	{
+		Type element = field.FieldType.GetElementType();
+		Array array = (Array)field.GetValue(script);
+		if (array == null || array.Length == 0)
+		{
+			array = Array.CreateInstance(element, count);
+			field.SetValue(script, array);
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array.GetValue(i) == null) array.SetValue(Make(element, field.Name + i, parent), i);
+		}
+	}
+
+	static bool IsPlain(Type type)
+	{
+		return type == typeof(PackedSprite) || type == typeof(SpriteText) || type == typeof(AudioSource)
+			|| type == typeof(UIButton) || type == typeof(UIStateToggleBtn);
+	}
+
+	static Component Make(Type type, string name, Transform parent)
+	{
+		GameObject o = Obj(name, parent);
+		return (Component)o.GetType().GetMethod("AddComponent").MakeGenericMethod(type).Invoke(o, null);
+	}
 }
